Every impact pool is a fixed ring. When shots, grenades or debris come faster than an effect lasts, the oldest instance is pulled back and restarted while it is still playing. A burst of machine-gun hits or a chain of explosions then loses effects partway through. Scenes with heavy fire need a way to let a pool grow a little when the next instance is still busy, with a per-scene limit on how far each pool may grow. Existing scenes must behave exactly as they do today unless someone raises that limit.

Today the pools are built once in GenerateEffectDictionary: `wrapper.instanceCount` copies per type, each made inactive. Both GetBulletImpactEffect and GetEffect take `effectKey.effects[effectKey.currentInstance]` and then advance the index, wrapping at `instanceCount - 1`. Neither one checks whether that instance is still playing. With `instanceCount` 3 and four quick hits on one surface, the indexes handed out are 0, 1, 2, 0. The fourth hit moves instance 0 and restarts it while its first playback may still be running, and the header comment already admits this. The only fix today is a larger `instanceCount` on every wrapper, and that makes every instance up front even in quiet scenes.

I want a pool to grow only when it needs to. I will add a public `maxExtraInstances` on the component. The default is 0, so every existing scene and the tests keep the fixed ring. Unity writes the default into scenes that lack the field. When the instance due next is still active and its particle system `IsAlive(true)`, and the pool has fewer than `wrapper.instanceCount + maxExtraInstances` entries, a fresh instance is made and handed out in its place.

To make more instances after Start, the pool has to know how to build one. The per-instance code in the loop of GenerateEffectDictionary becomes a method that takes the EffectKey and returns the finished, inactive instance. It attaches the helper when asked, turns off `playOnAwake`, records `originalScale` and applies `wrapper.scale`. Each EffectKey keeps its wrapper so that method can use it later. Growth reuses the same build steps, so a grown instance looks and scales like the prebuilt ones. Setting `originalScale` again writes the same prefab value each time.

The pick-and-advance step now exists twice. I will move it into one private method that both public getters call, and the round-robin comment moves with it. That is the single place where the busy check belongs. I check the cap before the busy test, so a pool that cannot grow does no extra component lookup. The lookup is `GetComponentInChildren<ParticleSystem>(true)`, which includes inactive children as GetEffect already does. The `activeSelf` test runs first. An instance the helper has switched off counts as free, and the object is never searched while inactive.

Where the new instance goes matters. I insert it at `currentInstance` and then advance as before. The busy instance moves up one slot and becomes the next one handed out. If it is still playing on the next call, the pool grows again until the cap is reached. If it has finished, it is reused. So the ring stays in age order, and a pool only grows while its oldest effect is really still running. I could have appended at the end of the list instead. Then the busy one would still be next in line and would be restarted on the following call anyway.

Working through the example with `maxExtraInstances` 2: the fourth hit finds instance 0 alive. The pool has 3 entries, fewer than 5, so a new instance goes in at index 0 and `instanceCount` becomes 4. The index advances to 1, which is the old instance 0. The wrap is still correct at the end of the ring. If `currentInstance` was 2 with 3 entries, inserting makes 4 entries. The test `2 >= 3` fails, so the index moves to 3, the displaced busy instance. Once a pool has 5 entries it falls back to today's behaviour and restarts the oldest.

Callers see no change in signature or return value. GetEffect still resets scale before applying its own, and a new instance already has the helper or a recorded `originalScale`, so that reset still works. GetBulletImpactEffect still plays the root ParticleSystem, which every instance of the same prefab has. Grown instances are never destroyed, which matches the pool's existing rule. The header comment must now mention the growth case.

A test should set `maxExtraInstances` to 1 on a pool of one. It should call GetEffect twice in a row while the first effect is alive, expect two different GameObjects, and then on a third call expect a repeat once the cap is reached. With the default of 0, the existing scale tests must still pass unchanged.

@@ -4,7 +4,8 @@
  * builds the pools from the wrapper list. GetBulletImpactEffect picks a pool from a surface tag,
  * GetEffect from an explicit type, and both move, activate and play the next instance. Instances
  * are never destroyed; the oldest is reused, so a burst longer than the pool restarts an effect
- * that may still be playing.
+ * that may still be playing, unless maxExtraInstances lets the pool grow: then a new instance is
+ * made in its place, up to that many extra per type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,16 @@
         public Vector3 originalScale;
 
         public List<GameObject> effects = new List<GameObject>();
+
+        // The wrapper the pool was built from, kept so more instances can be made later.
+        public ParticleEffectWrapper wrapper;
     }
 
     public ParticleEffectWrapperList particleEffectWrappers;
+
+    // How many instances each pool may add beyond its wrapper's instanceCount when the next
+    // instance is still playing. 0 keeps the fixed ring.
+    public int maxExtraInstances = 0;
 
     private GameObject effectsContainer;
 
@@ -40,37 +48,62 @@
         useBulletImpacts = PlayerPrefs.GetInt("useBulletImpacts", 1) == 1 ? true : false;
     }
 
+    private GameObject CreateEffectInstance(EffectKey effectKey)
+    {
+        ParticleEffectWrapper wrapper = effectKey.wrapper;
+        GameObject effectInstance;
+        // With the helper attached, an instance deactivates itself when its longest
+        // particle system stops.
+        if (wrapper.particleHelper)
+        {
+            effectInstance = Instantiate(wrapper.effect, Vector3.zero, Quaternion.Euler(Vector3.zero), effectsContainer.transform).AddComponent<BasicProjectileImapctPoolerHelper>().gameObject;
+        }
+        else
+        {
+            effectInstance = Instantiate(wrapper.effect, Vector3.zero, Quaternion.Euler(Vector3.zero), effectsContainer.transform);
+        }
+
+        var main = effectInstance.GetComponentInChildren<ParticleSystem>().main;
+        // Without this the first system found would fire as soon as SetActive(true) is
+        // called; playback is started explicitly instead.
+        main.playOnAwake = false;
+        // The wrapper's scale is applied once, at build time. GetEffect first restores the
+        // scale from before it, as the helper keeps it, then applies its own.
+        effectKey.originalScale = effectInstance.GetComponentInChildren<ParticleSystem>().transform.localScale;
+        ScaleProjectileEffects(effectInstance, wrapper.scale);
+        effectInstance.SetActive(false);
+        return effectInstance;
+    }
+
+    // Hands out the next instance of a pool and advances its ring. When that instance is still
+    // playing and the pool may still grow, a new instance is put in its place, so the busy one
+    // comes up again on the next call instead of being restarted now.
+    private GameObject NextInstance(EffectKey effectKey)
+    {
+        GameObject next = effectKey.effects[effectKey.currentInstance];
+        if (effectKey.instanceCount < effectKey.wrapper.instanceCount + maxExtraInstances
+            && next.activeSelf && next.GetComponentInChildren<ParticleSystem>(true).IsAlive(true))
+        {
+            next = CreateEffectInstance(effectKey);
+            effectKey.effects.Insert(effectKey.currentInstance, next);
+            effectKey.instanceCount++;
+        }
+        // Round robin: with instanceCount 3 the indexes handed out go 0, 1, 2, 0, 1 and so on.
+        effectKey.currentInstance = effectKey.currentInstance >= (effectKey.instanceCount - 1) ? 0 : effectKey.currentInstance + 1;
+        return next;
+    }
+
     private void GenerateEffectDictionary()
     {
         foreach (ParticleEffectWrapper wrapper in this.particleEffectWrappers.particleEffectWrapperList)
         {
             EffectKey effectKey = new EffectKey();
             effectKey.instanceCount = wrapper.instanceCount;
+            effectKey.wrapper = wrapper;
 
             for (int count = 0; count < effectKey.instanceCount; count++)
             {
-                GameObject effectInstance;
-                // With the helper attached, an instance deactivates itself when its longest
-                // particle system stops.
-                if (wrapper.particleHelper)
-                {
-                    effectInstance = Instantiate(wrapper.effect, Vector3.zero, Quaternion.Euler(Vector3.zero), effectsContainer.transform).AddComponent<BasicProjectileImapctPoolerHelper>().gameObject;
-                }
-                else
-                {
-                    effectInstance = Instantiate(wrapper.effect, Vector3.zero, Quaternion.Euler(Vector3.zero), effectsContainer.transform);
-                }
-
-                effectKey.effects.Add(effectInstance);
-                var main = effectInstance.GetComponentInChildren<ParticleSystem>().main;
-                // Without this the first system found would fire as soon as SetActive(true) is
-                // called; playback is started explicitly instead.
-                main.playOnAwake = false;
-                // The wrapper's scale is applied once, at build time. GetEffect first restores the
-                // scale from before it, as the helper keeps it, then applies its own.
-                effectKey.originalScale = effectInstance.GetComponentInChildren<ParticleSystem>().transform.localScale;
-                ScaleProjectileEffects(effectInstance, wrapper.scale);
-                effectInstance.SetActive(false);
+                effectKey.effects.Add(CreateEffectInstance(effectKey));
             }
             // Dictionary.Add throws if two wrappers share the same effectType.
             effectDictionary.Add(wrapper.effectType, effectKey);
@@ -113,9 +146,7 @@
         {
             effectKey = effectDictionary[EffectType.DIRT];
         }
-        particleEffect = effectKey.effects[effectKey.currentInstance];
-        // Round robin: with instanceCount 3 the indexes handed out go 0, 1, 2, 0, 1 and so on.
-        effectKey.currentInstance = effectKey.currentInstance >= (effectKey.instanceCount - 1) ? 0 : effectKey.currentInstance + 1;
+        particleEffect = NextInstance(effectKey);
         particleEffect.transform.SetPositionAndRotation(position, rotation);
         particleEffect.SetActive(true);
         // Here the ParticleSystem on the instance root is played, while GetEffect plays the first
@@ -136,8 +167,7 @@
         EffectKey effectKey = null;
         effectKey = effectDictionary[typeOfExplosion];
 
-        particleEffect = effectKey.effects[effectKey.currentInstance];
-        effectKey.currentInstance = effectKey.currentInstance >= (effectKey.instanceCount - 1) ? 0 : effectKey.currentInstance + 1;
+        particleEffect = NextInstance(effectKey);
 
         var projectilePoolerHelper = particleEffect.GetComponent<BasicProjectileImapctPoolerHelper>();
 
